The tests for the Outlook calendar plugin's failure paths are loose. The activities and day view commands are only checked for their error prefix, so an error line with no message after it would pass. The calendar folder list is only checked on its first failed call. Category group lookup is only shown to throw when the list is empty. The colour index range is only probed one step past each end. The error behaviour should be pinned down more tightly: a readable message, the same failure on repeat calls, and rejection of far-off and extreme indexes.

The file tests the plugin on a machine without Outlook, so most of what it checks is how things fail. Those checks are thinner than the behaviour they claim to cover. `WithoutOutlookActivitiesAndDayViewFail` asserts `StartsWith("error: ", ...)` and `StartsWith("dayview error: ", ...)` and nothing else. The comment says both commands "must report an error", yet an output of exactly `"error: "`, with nothing after it, satisfies the assertion. A user who sees that line learns nothing. That is an error message regression the test cannot catch.

I want one small private helper that takes the expected prefix and the output. It asserts the prefix and then asserts that the text after the prefix is not null or whitespace. Its failure text quotes the whole output, so a failing run shows what was printed. I prefer a shared helper over two pairs of inline assertions because the same rule applies to both commands. I also want to run the activities command over a range longer than one day, 2026-12-01 to 2026-12-07. Without Outlook the failure should not depend on how many days are asked for.

Examples make the gap concrete. Suppose activities prints `"error: "`. The present `StartsWith` passes. Under the helper, the remainder is empty, so `string.IsNullOrWhiteSpace` is true and `Assert.False` fails. Now suppose it prints `"error: Outlook is not found on this computer."`. Both the present line and the new helper pass. I deliberately avoid asserting the exact message text here. What the command layer prints after the prefix is probably the exception message, but that still has to be checked, and tying the test to it would be guessing.

`CalendarFolderListSaysOutlookIsNotFound` already pins the exact text, "Outlook is not found on this computer.", which is good. It only calls `GetAllCalendarFolders` once, though. A failure path that leaves state behind, such as a half-initialised handle or a cached null, tends to show up on the second call as a different exception. I want to call it again and require another `InvalidOperationException` whose message equals the first one. This pins that the error is stable rather than a one-off.

`OutlookGroups.GetGroup` is shown to throw a plain `Exception` when there are no groups and no default. The test then adds `work` and immediately sets defaults. So the state with groups listed but no default is never probed. In that state I expect three things. A matching first category, "Work", still returns `work`. An unmatched one, "Travel", has nothing to fall back to and throws. Lowercase "work" also throws, because the later assertions already establish that matching is case-sensitive and falls back to the default. I keep `Assert.Throws<Exception>` with the exact type, consistent with the existing empty-list check. The later assertions stay as they are because these lookups change no state.

For `MapOutlookColorToColor` the comment says valid indexes run from 0 to 25 and anything outside throws `ArgumentOutOfRangeException`. Only 26 and -1 are tried. An implementation that checked only the immediate neighbours, or that indexed a table and let very large or very negative values surface as a different exception, would slip through. I want a loop over 26, 27, 100, -1, -26, `int.MinValue` and `int.MaxValue`, each required to throw `ArgumentOutOfRangeException`. The valid endpoints 0 and 25 keep their exact colour checks. I update the comment to say the extremes are included.

No production code changes. No check is loosened: every existing prefix, type and message assertion remains, either directly or inside the helper. The new assertions are consistent with the behaviour the existing ones already establish. The one inference is that an unmatched category with no default throws, which follows from the empty-list case and the fallback-to-default rule.

Edge cases I consider: the helper must not call `Substring` on an output shorter than the prefix. Placing `Assert.StartsWith` first guarantees the length before the slice. The loop over indexes does not report the failing value through xUnit's own assertion message.

@@ -47,9 +47,19 @@
     [Fact]
     public void WithoutOutlookActivitiesAndDayViewFail()
     {
-        // Both commands must report an error rather than print activities when Outlook is absent.
-        Assert.StartsWith("error: ", host.Run($"activities {timeline} 2026-12-01 2026-12-01"));
-        Assert.StartsWith("dayview error: ", host.Run($"dayview {timeline} 2026-12-01 2026-12-01"));
+        // Both commands must report an error rather than print activities when Outlook is absent,
+        // and the error must say what went wrong rather than stop at the prefix.
+        AssertReportsError("error: ", host.Run($"activities {timeline} 2026-12-01 2026-12-01"));
+        AssertReportsError("dayview error: ", host.Run($"dayview {timeline} 2026-12-01 2026-12-01"));
+        // A range longer than one day fails the same way.
+        AssertReportsError("error: ", host.Run($"activities {timeline} 2026-12-01 2026-12-07"));
+    }
+
+    private static void AssertReportsError(string prefix, string output)
+    {
+        Assert.StartsWith(prefix, output);
+        Assert.False(string.IsNullOrWhiteSpace(output.Substring(prefix.Length)),
+            $"Expected a message after \"{prefix}\" but the output was \"{output}\".");
     }
 
     [Fact]
@@ -58,6 +68,11 @@
         var error = Assert.Throws<InvalidOperationException>(() => OutlookCalendarImporter.GetAllCalendarFolders());
 
         Assert.Equal("Outlook is not found on this computer.", error.Message);
+
+        // A second attempt must fail with the same message instead of a different error left
+        // behind by the first failure.
+        var again = Assert.Throws<InvalidOperationException>(() => OutlookCalendarImporter.GetAllCalendarFolders());
+        Assert.Equal(error.Message, again.Message);
     }
 }
 
@@ -73,6 +88,11 @@
         var calendar = new Group { DisplayName = "Calendar" };
         var team = new Group { DisplayName = "Team" };
         groups.Add(work);
+        // A listed category still resolves before any default exists, but an unmatched one has
+        // nothing to fall back to and throws.
+        Assert.Same(work, groups.GetGroup("Work"));
+        Assert.Throws<Exception>(() => groups.GetGroup("Travel"));
+        Assert.Throws<Exception>(() => groups.GetGroup("work"));
         groups.SetDefaultGroup(new Group());
         groups.SetDefaultGroup(calendar);
         groups.SetDefaultGroup(team);
@@ -91,10 +111,13 @@
     [Fact]
     public void CategoryColoursMapFromTheOutlookIndex()
     {
-        // Valid indexes run from 0 to 25. Any index outside that range throws.
+        // Valid indexes run from 0 to 25. Any index outside that range throws, including ones far
+        // from the ends and the extremes of int.
         Assert.Equal(0xFBBBBB, OutlookGroups.MapOutlookColorToColor(0));
         Assert.Equal(0xD5D0C5, OutlookGroups.MapOutlookColorToColor(25));
-        Assert.Throws<ArgumentOutOfRangeException>(() => OutlookGroups.MapOutlookColorToColor(26));
-        Assert.Throws<ArgumentOutOfRangeException>(() => OutlookGroups.MapOutlookColorToColor(-1));
+        foreach (var index in new[] { 26, 27, 100, -1, -26, int.MinValue, int.MaxValue })
+        {
+            Assert.Throws<ArgumentOutOfRangeException>(() => OutlookGroups.MapOutlookColorToColor(index));
+        }
     }
 }
